An enemy proxy always takes its level straight from the enemy master row, so the same enemy cannot appear stronger or weaker in a harder or easier encounter without a second master row that differs only in level. Allow whoever creates the proxy to shift the level up or down relative to the row, with the level-based stats following. A shifted level must never drop below 1. The proxy should also report, as levelOffset, the shift that really took effect. Equipment stays at level 1, the master row is not altered, and proxies created as today behave exactly as before.

The present constructor hands enemy.level to the base class, and the level property returns _enemy.level. Both come from the same master row, so the row alone decides how strong the enemy's underlying unit is. A stage that wants the same enemy five levels higher has no way to say so: it needs either another row or a write to the shared entity. The first duplicates data, and the second would leak into every other proxy built from that entity.

The level reaches the base class by two routes: the constructor argument and the virtual property. The comment on the property says the override is what feeds the level into the interpolation for hp, strength, defence and magic defence. If I changed only the constructor argument, those stats would still follow the row; if I changed only the property, anything the base constructor derives from its argument would disagree. So both have to go through one rule, and I want that rule in a single static function, since a base constructor argument cannot use instance members.

I prefer an offset to an absolute level. A stage is likely to raise a whole group of enemies together, and an offset keeps the differences between them that the master data sets up. It also sits naturally beside the flat stat offsets mentioned in the header comment. I add it as a second constructor and keep the one-argument form, which delegates with an offset of zero, so code that creates a proxy from just an enemy compiles and means the same thing.

Take a row with level 10. Today the base constructor receives 10 and level returns 10, with no other choice. With an offset of 5, both become 15; with no offset given, both remain 10. Now take a row with level 3 and an offset of -5. The plain sum is -2, which makes no sense as a level, so the floor gives 1 instead, and the reported levelOffset is -2 rather than the requested -5, because only two levels were really taken off.

The floor needs care at zero offset. If it applied always, a row holding level 0 would start producing level 1, which changes what existing proxies report. I therefore return the row's level untouched when the offset is zero and apply the minimum only when a shift is requested. One consequence is that a level 0 row shifted by -1 ends at 1 and reports an applied shift of 1. That is odd but honest, and such a row is probably a data mistake anyway.

I store the requested offset rather than a finished level. The current property reads the entity on each access, and recomputing from the entity plus the offset keeps that behaviour. levelOffset is then simply the difference between level and the row's level, so it cannot drift from what the stats use. A screen that marks a strengthened enemy can rely on it without repeating the floor rule.

Equipment is a separate matter. The weapon and protector are created with level 1 today, and I leave that alone: an enemy level and an equipment level are different scales, and tying them together would be a balance decision nobody asked for. The constructor comment should say this outright, since a reader could otherwise assume the offset reaches both. There is no upper limit either. What the base interpolation does past the unit's highest level still has to be checked, and whoever picks large offsets should know the answer.

A test should pin down that the one-argument constructor and an explicit zero offset both give the row's level, including for a row at level 0. It should then cover level 10 with 5 giving 15, and level 3 with -5 giving 1 with a reported shift of -2. Two proxies built from one entity with different offsets should keep separate levels while the entity's own level stays put. Comparing hp between a shifted proxy and a row that really has the target level, with everything else equal, would confirm that the level-based stats follow the shift.

@@ -1,6 +1,7 @@
 /*
  * Turns an enemy master row into a character by laying per-enemy values over its underlying unit.
- * The unit's base stats are worked out at the enemy's level. Each stat then adds the enemy's flat
+ * The unit's base stats are worked out at the enemy's level, which is the master row's level moved
+ * by an optional offset given at creation. Each stat then adds the enemy's flat
  * offset and the sum from its equipment. The name, the AI and behaviour scripts and the counter
  * ratio fall back to the unit's own values when the enemy leaves them empty or zero. Equipment
  * auto skills are given as one list per skill number, with duplicate ids dropped.
@@ -18,13 +19,29 @@
 	public class EnemyProxy : CharacterProxy {
 		Enemy _enemy;
 		EquipmentsSpecProxy _equips;
-
-		/// <summary>
+		// The offset as requested at creation, before the lowest level is applied.
+		int _levelOffset;
+
+		/// <summary>
+		/// The lowest level that a level offset can bring an enemy to.
+		/// </summary>
+		const int MinShiftedLevel = 1;
+
+		/// <summary>
+		/// Creates the enemy at the level of its master row.
+		/// </summary>
+		public EnemyProxy(Enemy enemy) : this(enemy, 0) {
+		}
+
+		/// <summary>
+		/// Creates the enemy with its level moved up or down from the master row's level.
 		/// Only the weapon 1 and protector 1 slots are filled, each at level 1 and only when its id
-		/// is positive. The other slots stay empty and add nothing to any sum.
-		/// </summary>
-		public EnemyProxy(Enemy enemy) : base(enemy.Unit, enemy.level) {
+		/// is positive. The other slots stay empty and add nothing to any sum. The level offset does
+		/// not change the equipment level.
+		/// </summary>
+		public EnemyProxy(Enemy enemy, int levelOffset) : base(enemy.Unit, GetShiftedLevel(enemy, levelOffset)) {
 			_enemy = enemy;
+			_levelOffset = levelOffset;
 			_equips = new EquipmentsSpecProxy();
 			if (0 < enemy.weapon_equipment_id) _equips.dict.Add(EquipmentSlotType.Weapon1, EquipmentProxy.CreateByEquipment(enemy.weapon_equipment_id, 1, 0));
 			if (0 < enemy.protector_equipment_id) _equips.dict.Add(EquipmentSlotType.Protector1, EquipmentProxy.CreateByEquipment(enemy.protector_equipment_id, 1, 0));
@@ -39,12 +56,28 @@
 
 		/// <summary>
 		/// This override is what feeds the enemy's level into the base class interpolation for hp,
-		/// strength, defence and magic defence.
+		/// strength, defence and magic defence. The level offset is already included.
 		/// </summary>
 		public override int level {
 			get {
-				return _enemy.level;
-			}
+				return GetShiftedLevel(_enemy, _levelOffset);
+			}
+		}
+
+		/// <summary>
+		/// The level shift that really took effect. It differs from the requested one when the
+		/// lowest level was reached.
+		/// </summary>
+		public int levelOffset {
+			get {
+				return level - _enemy.level;
+			}
+		}
+
+		static int GetShiftedLevel(Enemy enemy, int levelOffset) {
+			// Without an offset the master row's level is used as it is, whatever its value.
+			if (levelOffset == 0) return enemy.level;
+			return Mathf.Max(MinShiftedLevel, enemy.level + levelOffset);
 		}
 
 		/// <summary>
